When several documents are imported from the service and some cannot be downloaded, each failure is shown once as it happens and the import moves on. At the end nothing says which documents are missing, so on a longer list the user must remember them. After a multi-document import, show one closing warning that names every document that failed to download, with its sender's NIP.

DownloadFinish closes the stream, shows the result and, only if it succeeded, passes currentFilePath to PerformSaveDocument. Either way it then calls Next. A failure therefore leaves no trace in the worker once its message is dismissed. When the index reaches the list count, the closing step only shows the result of SaveAllAttachemntsInQueue, which is about attachments, not about downloads that never arrived. The plugin that starts the import constructs the worker and discards it, so nothing there reports the gap either.

The failure is only known in DownloadFinish, and there the current index still points at the document in question, because Next has not run yet. That is the right moment to record it. I keep a ready-made text with the name and currentSenderNIP, since the latter describes only the current document and will probably be overwritten by the next download. The list gets a field initializer: the import probably runs while the constructor is still blocked in its dialog, so the list has to exist before that dialog opens. The progress form calls DownloadFinish through Invoke, so recording and showing happen on the form's thread and the list needs no locking.

Retrying the download automatically is the other obvious answer, but I do not want it here. The result does not tell me whether the failure was temporary or deliberate, and a repeat could delay the rest of the import. A closing summary leaves that choice with the user. I show it after the attachment result, so that message keeps its place and the list of missing documents is the last thing read. The warning gets its own message id, because sharing the permission warning's id could let a remembered answer to that one suppress this one.

Take three documents, A.xml, B.xml and C.xml, where B.xml from NIP 1234567890 fails. Today the user sees B's error, C is processed, and the import ends with the attachment result alone. With the change, that result is followed by a warning reading "Nie pobrano dokumentów: 1 z 3." and, on the next line, "'B.xml' (NIP nadawcy: 1234567890)". If all three succeed, the recorded list is empty and no warning appears. If the import holds a single document and it fails, the count is 1 and I skip the summary, because it would only repeat the error just shown.

A test should pin down that failures are listed in import order, that a successful download never appears, that the import still continues past a failure, and that neither a clean run nor a single-document run shows the summary. The summary covers downloads only: a file that arrives but fails to save goes through PerformSaveDocument as before and is not counted. The comment on DownloadFinish says a failure is shown and skipped, so it should also mention that it is remembered.

@@ -120,6 +120,8 @@
                 // At this point currentFileProgressIndex equals the list count, so the bounds
                 // checks in the overrides below are false during queue saving.
                 Messenger.ShowResult(SaveAllAttachemntsInQueue());
+                // Shown last, so the user ends the import with the list of missing documents.
+                ShowFailedDownloadsSummary();
             }
         }
         /// <summary>
@@ -132,7 +134,8 @@
         }
         /// <summary>
         /// Handles a finished download: saves the file only when the result succeeded, then always
-        /// moves on. A failed download is shown and skipped, not retried.
+        /// moves on. A failed download is shown, remembered for the closing summary and skipped,
+        /// not retried.
         /// </summary>
         public void DownloadFinish(IResult result)
         {
@@ -142,7 +145,32 @@
             {
                 PerformSaveDocument(currentFilePath);
             }
+            else
+            {
+                _failedDownloads.Add(string.Format("'{0}' (NIP nadawcy: {1})", _documentList[currentFileProgressIndex].Name, currentSenderNIP));
+            }
             Next();
+        }
+
+        /// <summary>
+        /// Message id of the closing warning about documents that were not downloaded.
+        /// </summary>
+        private static readonly Guid FailedDownloadsSummary = new Guid("5d0c7e1b-8f42-4c3a-9b76-2e91d4a8f053");
+        /// <summary>
+        /// Descriptions of the documents whose download failed, in import order.
+        /// </summary>
+        private readonly List<string> _failedDownloads = new List<string>();
+
+        /// <summary>
+        /// Warns once about all documents that were not downloaded. An import of a single document
+        /// is left out, because its error has only just been shown.
+        /// </summary>
+        private void ShowFailedDownloadsSummary()
+        {
+            if (_failedDownloads.Count == 0 || _documentList.Count < 2) return;
+
+            var message = string.Format("Nie pobrano dokumentów: {0} z {1}.", _failedDownloads.Count, _documentList.Count);
+            Messenger.ShowWarning(FailedDownloadsSummary, message + "\r\n" + string.Join("\r\n", _failedDownloads.ToArray()));
         }
 
         /// <summary>
